Traffic vehicles only ever get slower. When one catches up with a slower vehicle in its lane, it brakes to that speed and stays there for the rest of its life. That holds even after the vehicle ahead changes lane, crashes or is recycled. Lanes end up clogged with crawling cars that drift back toward the player far faster than their spawn speed intended. Add an opt-in setting so a vehicle that braked for traffic gradually speeds back up, at a tunable rate, toward the speed it was reset with. It should do so once nothing close ahead holds it back. Default behaviour must stay as it is.

Today a traffic vehicle's speed can only go down during its life. At the end of Update the vehicle looks for the slowest vehicle ahead within safeDistance that shares a lane. If aiSpeed is above that speed, it calls slowToSpeed with half the current gap. That path has no counterpart that raises aiSpeed again. forceSlow halves it, and the roadblock branch brakes toward 0. Once the obstruction is gone, aiSpeed simply stays where the last braking left it until the next reset.

The cause is that the class keeps no memory of what speed the vehicle "wants". reset copies aiSpeed into aiOriginSpeed, but aiOriginSpeed is working state for the braking rate. A finished slowdown overwrites it with the new lower target, as the forceSlow comment says, so it cannot serve as a cruise target. I need a separate value captured at reset that nothing else touches, and I will call it cruiseSpeed.

Here is what that looks like with numbers. Say a vehicle is reset at aiSpeed 20, the player runs at 30, and it brakes behind a vehicle doing 12. Today it ends at 12 and moves toward lower z at 18 units per second for good. That holds even if the 12-unit vehicle changes lane a moment later. With recovery on at the default rate of 5 and a 0.02 s smoothed step, it gains 0.1 per frame. It reaches 20 again after about 1.6 s of clear road and then holds there.

The setting is opt-in: a public bool, recoverSpeed, defaulting to false, plus a public float, speedRecoverRate, in units per second squared. Defaulting to off keeps every existing scene behaving exactly as now. The whole new branch is guarded by recoverSpeed, so with it false the end of Update runs only the old braking code. Both are plain public fields, like aiSpeed and steeringType, so they can be set per prefab in the inspector.

Where recovery runs matters. I attach it as an else to the existing "aiSpeed > minSpeed" braking check. Braking and speeding up then never happen in the same frame, and the scan that finds minSpeed is reused rather than repeated. If a vehicle ahead was found but is not slower, the target is the lower of cruiseSpeed and that vehicle's speed. The follower then closes up only to the leader's pace instead of accelerating into it and braking again next frame. If none was found, minSpeed is still maxSpeed and the target is cruiseSpeed alone.

Three situations must suppress recovery. The first is a vehicle flagged by forceSlow. That halving is an explicit order from outside, probably from road block handling, and undoing it silently would defeat it, so hasForceSlow blocks recovery until reset clears the flag. The second is the roadblock branch, where slowToSpeed(0f, 10) deliberately stops the vehicle. The minSpeed scan knows nothing about RoadEx, so without a guard the vehicle would brake toward zero and speed up again in the same frame. I add a local flag, isBrakingForRoadEx, declared just before that block and set only in the braking branch. The third is a crashed or recycled vehicle, and that is already covered because the whole of Update is gated on isAlive.

The new helper, recoverToSpeed, raises aiSpeed by speedRecoverRate times MySmoothDeltaTime.deltaTime. It clamps at the target so it never overshoots, using the same time source as slowToSpeed and the z movement. It only acts when the target is more than 0.01 above aiSpeed, mirroring the tolerance slowToSpeed uses. It also does nothing when speedRecoverRate is zero or negative, so a bad inspector value cannot turn the helper into a second brake. If aiSpeed somehow sits above the target, say because it was changed from outside after reset, the helper leaves it alone rather than slowing the vehicle. Only slowToSpeed and forceSlow may lower speed.

aiOriginSpeed needs care. slowToSpeed sizes its constant deceleration from aiOriginSpeed, as the forceSlow comment describes. Suppose a vehicle recovers from 12 to 20 but aiOriginSpeed stays 12. A later slowdown toward 15 over 10 units would then use (12 - 15)² / 20 = 0.45 per second instead of (20 - 15)² / 20 = 1.25, and would brake far too gently. So every recovery step also writes the new aiSpeed into aiOriginSpeed, and the forceSlow comment that names the sources of aiOriginSpeed is mended to mention recovery.

An alternative the code suggests is to restore aiOriginSpeed to the reset value whenever the road is clear. But a braking run in progress relies on aiOriginSpeed staying fixed. If the obstruction leaves range mid-braking, recovery simply takes over from the current speed and aiOriginSpeed follows it. That is consistent, because a new slowdown will then compute its rate from the speed the vehicle actually has. Another option is to let slowToSpeed handle both directions. That would change a method whose snapping behaviour the braking code in the class already relies on, so I keep the two separate.

cruiseSpeed is set in reset next to aiOriginSpeed, from the same aiSpeed. The creator probably assigns aiSpeed before calling reset on a pooled vehicle, so that is the intended spawn speed. Because reset runs before each reuse, a recycled vehicle never carries an old cruise speed. reset already clears hasForceSlow, so a vehicle force-slowed in one life can recover in the next.

Other code should not notice anything. The timeWait and blink timing in reset are computed from aiSpeed at reset and are untouched. The crash velocity in OnCollisionEnter reads aiSpeed at the moment of impact, so a recovered vehicle simply crashes a little faster, as it should. Lane changes keep running during State_Steering exactly as before. Recovery happens in any state while alive, just as braking already does.

Comments need mending. The header describes the vehicle as only braking, so it gains a clause about optional recovery toward the reset speed. The block comment above the minSpeed scan gains the recovery case. The roadblock braking comment notes that recovery is held off there. The forceSlow summary notes that a force-slowed vehicle does not recover and that recovery also feeds aiOriginSpeed.

A test should pin down six things. With recoverSpeed false, speed after braking stays put, unchanged from today. With it true and no vehicle ahead, aiSpeed climbs by speedRecoverRate per second and stops exactly at cruiseSpeed. Behind a vehicle faster than itself but slower than cruiseSpeed, it settles at the leader's speed. hasForceSlow freezes it. A RoadBlock within safeDistance keeps it braking toward zero with no upward steps. Finally, after recovery, a new slowdown decelerates at the rate computed from the recovered speed.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled traffic vehicle in coordinates relative to the player's car. Each frame it
  * shifts along z by its own speed minus CarController.carSpeed, brakes to the speed of the slowest
- * vehicle sharing a lane within safeDistance ahead, and may change lane once. A lane change enters
+ * vehicle sharing a lane within safeDistance ahead, optionally speeds back up toward its reset
+ * speed once nothing ahead holds it back, and may change lane once. A lane change enters
  * State_Steering and blinks the tail light on the turning side for a wait computed in reset.
  * PlayCarAnimation then slides x for about one second, and onSteeringEnd commits the lane and
  * returns to State_Normal. aiSteeringHelper marks a second occupied lane that isInDistance checks;
@@ -141,6 +142,23 @@
     public bool isAlive = true;
 
     /// <summary>
+    /// When set, a vehicle that braked for traffic speeds back up once no slower vehicle within
+    /// safeDistance ahead holds it back, never above the speed it had at reset. Off by default,
+    /// which keeps every slowdown permanent until the next reset.
+    /// </summary>
+    public bool recoverSpeed = false;
+    /// <summary>
+    /// Acceleration in units per second squared used while recovering speed; zero or less
+    /// disables recovery even when recoverSpeed is set.
+    /// </summary>
+    public float speedRecoverRate = 5;
+    /// <summary>
+    /// Speed captured at reset and the upper limit for recovery. Unlike aiOriginSpeed it is not
+    /// changed by braking.
+    /// </summary>
+    private float cruiseSpeed;
+
+    /// <summary>
     /// Allows the automatic lane change in Update once per reset; it is cleared after the first
     /// attempt even if steering() fails, so a blocked change is not retried.
     /// </summary>
@@ -167,8 +185,9 @@
 
     /// <summary>
     /// Halves aiSpeed on every call, e.g. 30 becomes 15; aiOriginSpeed is untouched, so a later
-    /// slowToSpeed still sizes its deceleration from the speed captured at reset or at its last
-    /// finished slowdown. Always returns true.
+    /// slowToSpeed still sizes its deceleration from the speed captured at reset, at its last
+    /// finished slowdown or at the last step of speed recovery. A force-slowed vehicle is skipped
+    /// by speed recovery until the next reset, so the halved speed stays. Always returns true.
     /// </summary>
     public bool forceSlow()
     {
@@ -523,6 +542,7 @@
         AnimationIsPlaying = false; AnimationDirection = 0; AnimatonContinueTime = 0;
         originPos = transform.position;
         aiOriginSpeed = aiSpeed;
+        cruiseSpeed = aiSpeed;
 
         if (tailLight_L != null)
         {
@@ -606,6 +626,24 @@
 
             return true;
         }
+    }
+    /// <summary>
+    /// Raises aiSpeed by speedRecoverRate per second toward targetSpeed without passing it, e.g.
+    /// 12 toward 20 at rate 5 with a 0.02 s step gives 12.1. Each step also becomes the new
+    /// aiOriginSpeed, so a later slowToSpeed sizes its deceleration from the recovered speed.
+    /// Never lowers aiSpeed. Returns true once within 0.01 of the target or when nothing is done.
+    /// </summary>
+    bool recoverToSpeed(float targetSpeed)
+    {
+        if (speedRecoverRate > 0 && targetSpeed - aiSpeed > 0.01f)
+        {
+            aiSpeed = Mathf.Min(aiSpeed + speedRecoverRate * MySmoothDeltaTime.deltaTime, targetSpeed);
+            aiOriginSpeed = aiSpeed;
+
+            return false;
+        }
+
+        return true;
     }
     // Use this for initialization
     void Start () {
@@ -802,6 +840,9 @@
                 onPassCar();
             }
 
+            // Set when this frame brakes toward a RoadBlock, so speed recovery below stays off.
+            bool isBrakingForRoadEx = false;
+
             //无变道辅助的情况
             if (aiState == State_Normal && RoadEx.currentRoadEx != null && laneType == AiCreator.limitLane && 
                 /*判断是否在roadex后*/
@@ -814,6 +855,8 @@
                         RoadEx.currentRoadEx.laneType, safeDistance))
                 {
                     // 直接停车  交给道路block处理
+                    // Speed recovery is held off for this frame so it cannot undo the stop.
+                    isBrakingForRoadEx = true;
                     slowToSpeed(0f, 10);
                 }
                 else
@@ -835,7 +878,8 @@
 
             // Finds the slowest vehicle ahead that shares a lane, helper lanes included, within
             // safeDistance; if it is slower, braking runs over half the current gap, e.g. a
-            // 12-unit gap gives 6.
+            // 12-unit gap gives 6. Otherwise, with recoverSpeed set, the vehicle accelerates toward
+            // cruiseSpeed, capped by that vehicle's speed when one was found.
             for (int i = 0; i < aiCtrl.createdAis.Count; i++)
             {
                 Ai ai = aiCtrl.createdAis[i];
@@ -858,6 +902,12 @@
                 //进行减速 
                 slowToSpeed(minSpeed, getSpaceDistance(this, minSpeedAi) * 0.5f);
             }
+            else if (recoverSpeed && !hasForceSlow && !isBrakingForRoadEx)
+            {
+                // Nothing slower ahead: speed back up, but no faster than a close vehicle ahead
+                // so the follower does not catch up and brake again on the next frame.
+                recoverToSpeed(minSpeed != maxSpeed ? Mathf.Min(cruiseSpeed, minSpeed) : cruiseSpeed);
+            }
         }
 	}
 
